Working-day counts and steps over long spans do redundant work for every calendar day, because each day looked at notifies dependency tracking twice. Make these walks cheaper, since scheduling depends on them. Results, callback behaviour and recalculation after calendar changes must stay as they are.

Both `workingDaysDiff` and `addWorkingDays` test each day through the `IsHoliday` overload that takes a callback. That overload calls `mSentry.OnGet` and then calls the plain `IsHoliday`, which calls it again. The sentry stands for the calendar as a whole and takes no date, so every notification after the first in a walk tells the tracking nothing new. If `low.Days(high)` yields 100 days, the count makes 200 notifications where one is enough.

I want to split the calendar's own verdict from the notification. A private `isRegularHoliday` does the two map lookups, and whoever calls it notifies the sentry first. Each walk then notifies once and asks for the bare verdict per day, still passing it through the callback. Remembering verdicts per date would also save the lookups, but it would need clearing on every calendar change, and callbacks can answer differently anyway. Jumping over whole weeks fails for the same reason: a callback may override any single day.

In `addWorkingDays` a count of 0 returns the date without looking at the calendar, so the notification has to be conditional; otherwise that case would gain a dependency it does not have today. Both walks finish inside the method, through `Count` or `Last`, so notifying just before them happens within the same evaluation. The public `IsHoliday` methods must keep notifying, because `FuturePeriod` calls the callback overload directly. That overload drops from two notifications to one.

Take `nAddDays` 5 and `nSkip` 1 from a Monday, with Saturday and Sunday as weekends and no holidays. Assuming `DaysForward` starts at the date itself, the walk examines eight days and returns the next Monday. Today that costs 16 notifications, and afterwards one, with the same result. A test should pin down that result in both directions with an overriding callback, and that a dependent value computed from a walk is still recomputed after a holiday is set.

@@ -3,7 +3,7 @@
  * stored in DateMaps, and on that basis counts working days between dates and steps forward or
  * back by working days. Most queries take a callback that receives the date and the calendar's own
  * verdict and returns the final one; IsCurrentHoliday is the default and passes the verdict
- * through. Every change calls mSentry.OnSet and every lookup calls mSentry.OnGet, so the
+ * through. Every change calls mSentry.OnSet and every query that looks up days calls mSentry.OnGet, so the
  * dependency tracking sees calendar reads and writes.
  */
 using System;
@@ -64,7 +64,9 @@
 		}
 		private int workingDaysDiff(DateTime low, DateTime high, Func<DateTime, bool, bool> isHoliday) {
 			// Counts the non-holiday days that low.Days(high) yields, then subtracts one.
-			return low.Days(high).Count(day => !IsHoliday(day, isHoliday)) - 1;
+			// One OnGet covers the whole walk.
+			mSentry.OnGet();
+			return low.Days(high).Count(day => !isHoliday(day, isRegularHoliday(day))) - 1;
 			}
 		public DateTime NextWorkingDay(DateTime date) {
 			return NextWorkingDay(date, IsCurrentHoliday);
@@ -81,12 +83,15 @@
 			}
 		private DateTime addWorkingDays(DateTime date, int nAddDays, int nSkip, Func<DateTime, bool, bool> isHoliday) {
 			DateTime	result;
+			// One OnGet covers the whole walk; a count of 0 does not read the calendar.
+			if (nAddDays != 0)
+				mSentry.OnGet();
 			// Walks working days away from the date, drops nSkip of them and returns the last of
 			// the next |nAddDays|; a count of 0 returns the date unchanged.
 			if (nAddDays > 0)
-				result = date.DaysForward().Where(day => !IsHoliday(day, isHoliday)).Skip(nSkip).Take(nAddDays).Last();
+				result = date.DaysForward().Where(day => !isHoliday(day, isRegularHoliday(day))).Skip(nSkip).Take(nAddDays).Last();
 			else if (nAddDays < 0)
-				result = date.DaysBackward().Where(day => !IsHoliday(day, isHoliday)).Skip(nSkip).Take(-nAddDays).Last();
+				result = date.DaysBackward().Where(day => !isHoliday(day, isRegularHoliday(day))).Skip(nSkip).Take(-nAddDays).Last();
 			else
 				result = date;
 			return result;
@@ -172,6 +177,10 @@
 		internal DateMap<DayAndMonth> Holidays { get { return mHolidays; } }
 		public bool IsHoliday(DateTime d) {
 			mSentry.OnGet();
+			return isRegularHoliday(d);
+			}
+		private bool isRegularHoliday(DateTime d) {
+			// Does not notify mSentry; the caller calls mSentry.OnGet before using it.
 			// A date is a day off if its weekday is a weekend or its month and day are a holiday;
 			// each DateMap decides whether its entry applies on that date.
 			return mWeekends.Contains(d, d.DayOfWeek) || mHolidays.Contains(d, new DayAndMonth(d));
@@ -179,7 +188,7 @@
 		public bool IsHoliday(DateTime d, Func<DateTime, bool, bool> isHoliday) {
 			mSentry.OnGet();
 			// The calendar verdict is computed first and the callback may keep or override it.
-			bool	regular = IsHoliday(d);
+			bool	regular = isRegularHoliday(d);
 			return isHoliday(d, regular);
 			}
 		}
